Averaged results mix material from different profiles. When a frame or a trend point is averaged over several scan rows, rows are combined purely by position, so near a profile change the last scans of the old product blend into the first scans of the new one. The result is a thickness that neither product had.

Averages for both frames and trends should only combine scans of the same profile, even if fewer scans than requested remain. Scans outside any profile must not mix with profiled ones. Unaveraged results and the profile reported with a frame should stay as they are.

The averaging routine, GetMixScanData, takes a list of rows, a starting offset and a width. It sums Thicks over neighbouring rows and stops only when the width is used up, the list ends, or a row has a different number of values from the first one. Nothing in it knows which profile a row belongs to. Two products measured with the same number of points look identical to that test, so their scans are summed together without any sign that something is off.

GetFrame makes this easy to see. It averages all the rows it has fetched, and only afterwards looks up the profile whose time span contains the EndTime of the first row. The reply can therefore name one profile while carrying a curve that is partly made of another. The information needed to avoid that is already being queried; it simply arrives too late to influence the average.

Take five rows, newest first: 102 with [50,50] and 101 with [52,52] in profile 8, then 100 with [20,20], 99 with [22,22] and 98 with [24,24] in profile 7. A frame request for Id 102 with a Mix of 3 that fetches 102, 101 and 100 gives about 40.67 for each element today, labelled profile 8. With averaging held inside the profile, only 102 and 101 count and each element is 51, which is a believable value for that product.

The trend suffers in the same way, over more points. With a Count of 3 and a Mix of 3 on those rows, today's means are about 40.67, 31.33 and 22. The step between the products is smeared into a ramp that never happened. Held inside profiles, the points become 51, 52 and 22: the first uses 102 and 101, the second only 101, and the third uses 100, 99 and 98 as before. The jump lands between the second and third point, where it really is.

The rule I want is that a row joins an average only if it has the same covering profile as the row the average starts from. For "covering" I keep the definition GetFrame already uses: StartTime at or before the row's EndTime, EndTime at or after it, and the highest ID when several match. A second definition would risk a frame being averaged under one profile and labelled with another, which is the very confusion I am trying to end.

I considered cutting on the length of Thicks alone, since that check exists, but it only helps when products happen to differ in resolution. I also considered cutting on a jump in thickness, which would need a threshold and would hide genuine process steps inside a profile. The profile table already records where one product ends and the next begins, so it is the right source.

One query per row would be the simplest lookup, but a trend fetches Mix + Count - 1 rows, and that many round trips for one reply is wasteful. Instead, FindProfiles takes the earliest and latest EndTime among the rows, loads every profile overlapping that range in one query ordered by ID descending, and matches rows to profiles in memory. For a single row the two bounds coincide, so the condition is the same one GetFrame issues today, and its reported profile should not change.

The cost of that choice is that a trend with a large Interval spans a long stretch of time and may load many profiles, each row then scanning the list until it finds a match. I accept this because it is one read and plain date comparisons on the worker task. Trends without averaging never reach that branch, so they pay nothing extra. If the profile table turns out to be very large, narrowing this lookup would be the next thing to examine.

FindProfiles returns a list parallel to the rows, holding the covering profile or null. Since all entries come from the same loaded list, two rows share a profile exactly when they hold the same object, so ReferenceEquals is enough and I need not depend on how the record type defines equality. Null compares equal to null, so scans recorded outside any profile are still averaged with each other but not with profiled ones. If the table covers none of the fetched rows, every entry is null and the averages come out as they do now.

That leaves one small imprecision. With a coarse Interval, two uncovered rows could be neighbours in the fetched list although a whole short profile ran between them, and they would still be averaged together. Neither belongs to a product, so I do not think this deserves its own mechanism.

I separate deciding which rows belong together from summing them. CountMixRows holds the stopping conditions: the width, the list end, the profile and the length of Thicks. GetMixScanData then sums exactly that many rows and divides by the same number. The starting row is always counted, so the divisor cannot be zero. Keeping the length check matters because a change of resolution inside one profile must still end an average rather than index past the end of a shorter array.

A consequence callers will notice is that points on the oldest rows of a profile rest on fewer scans than Mix asks for, and can be noisier. This already happens at the old end of the fetched list, so it is not a new kind of result. Reaching for newer rows instead would make a point include scans taken after the Time it carries, and dropping those points would leave holes at each product start. A shorter average is the honest option. The number of points and their times do not depend on the profile, and the number of rows fetched needs no change either.

In GetFrame the lookup has to move ahead of the averaging, and the reply takes its profile from the first entry of the same list. When that entry is null the field is left alone, matching today's behaviour when nothing is found. The code that constructs this class, initialises it and feeds it temporary frames is not involved, because only private helpers change shape. One thing still to be checked is how often the EndTime of a running profile is saved: if it lags behind the scans, the newest rows would count as uncovered until it catches up, and averages would split there.

Tests should pin the five-row example for both frame and trend, including that the frame still reports profile 8. Beyond that I want a case where no profile covers any row and the average is the old one, a case where a covered and an uncovered row sit side by side and stay apart, a change of Thicks length inside one profile, and a row lying exactly on a shared boundary, which must go to the higher ID. A trend with a Mix of 1 over the same rows should return 50, 52 and 20 both before and after.

@@ -307,22 +307,22 @@
                     return;
                 var lc_scanDatas = Lc_AutoMapperProfile.Mapper.Map<List<Db_ScanData>, List<Lc_ScanData>>(scanDatas);
                 Lc_ScanData lc_scanData = lc_scanDatas.First();
+                // Looked up before averaging, because the profiles decide which rows may be mixed.
+                var rowProfiles = FindProfiles(lc_scanDatas);
                 // With several rows the first row keeps its ID and times, but its Thicks become
-                // the element-wise mean of all the rows.
+                // the element-wise mean of the leading rows that share its profile.
                 if (lc_scanDatas.Count()>1)
                 {
-                    lc_scanData.Thicks = GetMixScanData(lc_scanDatas, 0, lc_scanDatas.Count());
+                    lc_scanData.Thicks = GetMixScanData(lc_scanDatas, rowProfiles, 0, lc_scanDatas.Count());
                 }
                 reponse.scanData = lc_scanData;
 
 
-                // Matches the profile whose StartTime to EndTime range contains the frame's
-                // EndTime, preferring the highest ID if several overlap.
-                var profiles = dbModel.TbProfile.Find("WHERE StartTime<=" + lc_scanData.EndTime.ToStringOfSQLiteFieldType()
-                    + " AND EndTime>=" + lc_scanData.EndTime.ToStringOfSQLiteFieldType() + " ORDER BY ID DESC");
-                if (profiles.Count > 0)
+                // The frame belongs to the profile of its newest row, the same one that limited
+                // the averaging above.
+                if (rowProfiles[0] != null)
                 {
-                    reponse.profile = profiles.First();
+                    reponse.profile = rowProfiles[0];
                 }
             });
             
@@ -330,8 +330,9 @@
         }
 
         /// <summary>
-        /// Builds up to Count trend points, each the average and sigma of Mix consecutive rows
-        /// taken from IDs that are multiples of Interval.
+        /// Builds up to Count trend points, each the average and sigma of up to Mix consecutive
+        /// rows taken from IDs that are multiples of Interval. A point never mixes rows of
+        /// different profiles.
         /// </summary>
         public async void GetTrend(Pack_GetTrendRequest request, FObjBase.AsyncCBHandler asyncDelegate, object asyncContext)
         {
@@ -356,7 +357,8 @@
                 if (!request.IsSearchByTime)
                 {
                     // Mix + Count - 1 rows are fetched so that each of Count points can average
-                    // Mix rows: Count = 5, Mix = 3 fetches 7 rows, and point i uses rows i to i+2.
+                    // Mix rows: Count = 5, Mix = 3 fetches 7 rows, and point i uses at most rows i
+                    // to i+2, fewer if the profile changes in between.
                     if (request.Id <= 0)
                         scanDatas = dbModel.TbScanData.Find(string.Format("WHERE {0} % {1} = 0", "ID", request.Interval)
                             + " ORDER BY ID DESC"
@@ -392,30 +394,64 @@
         }
 
         /// <summary>
-        /// Averages Thicks element by element over rows offset to offset+mix-1, stopping early at
-        /// the list end or at the first row whose length differs from the row at offset. For
-        /// example, [1,2] and [3,4] give [2,3].
-        /// </summary>
-        private double[] GetMixScanData(List<Lc_ScanData> lc_scanDatas,int offset,int mix)
+        /// Finds the profile of every row: entry i is the profile whose StartTime to EndTime range
+        /// contains the EndTime of row i, preferring the highest ID if several overlap, or null
+        /// when no profile covers it. The list must hold at least one row.
+        /// </summary>
+        private List<Db_Profile> FindProfiles(List<Lc_ScanData> lc_scanDatas)
+        {
+            DateTime earliest = lc_scanDatas.Min(sd => sd.EndTime);
+            DateTime latest = lc_scanDatas.Max(sd => sd.EndTime);
+            // One query loads every profile that overlaps the time range of the rows, so the
+            // number of queries does not grow with the number of rows.
+            var profiles = dbModel.TbProfile.Find("WHERE StartTime<=" + latest.ToStringOfSQLiteFieldType()
+                + " AND EndTime>=" + earliest.ToStringOfSQLiteFieldType() + " ORDER BY ID DESC");
+            // The profiles are sorted by descending ID, so the first match has the highest ID.
+            // Rows of one profile all get the same object from this list.
+            return lc_scanDatas.Select(sd => profiles.FirstOrDefault(
+                p => p.StartTime <= sd.EndTime && p.EndTime >= sd.EndTime)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows from offset on that may be averaged together: at most mix, ending at
+        /// the list end or at the first row whose profile or Thicks length differs from the row at
+        /// offset. The row at offset always counts, so the result is at least 1.
+        /// </summary>
+        private int CountMixRows(List<Lc_ScanData> lc_scanDatas, List<Db_Profile> rowProfiles, int offset, int mix)
+        {
+            var profile = rowProfiles[offset];
+            int length = lc_scanDatas[offset].Thicks.Count();
+            int rows = 1;
+            while (rows < mix && offset + rows < lc_scanDatas.Count())
+            {
+                // Rows without a profile hold null, so they only match each other.
+                if (!ReferenceEquals(rowProfiles[offset + rows], profile))
+                    break;
+                // Rows of different lengths cannot be averaged element by element.
+                if (lc_scanDatas[offset + rows].Thicks.Count() != length)
+                    break;
+                rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Averages Thicks element by element over the row at offset and the following rows that
+        /// CountMixRows accepts, at most mix rows in all. For example, [1,2] and [3,4] give [2,3].
+        /// </summary>
+        private double[] GetMixScanData(List<Lc_ScanData> lc_scanDatas, List<Db_Profile> rowProfiles, int offset, int mix)
         {  
             var lc_scanData = lc_scanDatas[offset];
             
             double[] Ds = new double[lc_scanData.Thicks.Count()];
-            int Counts = 0;
-            for (int index = offset; index < offset + mix
-                && index < lc_scanDatas.Count();index++)
-            {
-                int jindex = index;
-                // A row of a different length ends the averaging, so only the leading rows with
-                // matching lengths count.
-                if (lc_scanDatas[jindex].Thicks.Count() != Ds.Count())
-                    break;
+            int Counts = CountMixRows(lc_scanDatas, rowProfiles, offset, mix);
+            for (int index = offset; index < offset + Counts; index++)
+            {
                 for (int j = 0; j < Ds.Count(); j++)
-                    Ds[j] += lc_scanDatas[jindex].Thicks[j];
-                Counts++;
-            }
-            // Divides by the number of rows actually summed, which is at least one because the row
-            // at offset always matches its own length.
+                    Ds[j] += lc_scanDatas[index].Thicks[j];
+            }
+            // Divides by the number of rows actually summed, which is at least one because
+            // CountMixRows always counts the row at offset.
             for (int j = 0; j < Ds.Count(); j++)
                     Ds[j] /= Counts;
             return Ds;
@@ -443,11 +479,15 @@
             else
             {
                 List<TrendValue> results = new List<TrendValue>();
-                // Points near the end average fewer than Mix rows when the list runs out, so the
-                // oldest points can rest on less data.
+                // One lookup serves all points. Trends with Mix = 1 never get here, as a single
+                // row has nothing to be kept apart from.
+                var rowProfiles = FindProfiles(lc_scanDatas);
+                // Points average fewer than Mix rows when the list runs out or an older profile
+                // begins, so the oldest points of the list and of each profile can rest on less
+                // data.
                 for(int index = 0;index<lc_scanDatas.Count()&&index<count;index++)
                 {
-                    var thicks = GetMixScanData(lc_scanDatas, index, mix);
+                    var thicks = GetMixScanData(lc_scanDatas, rowProfiles, index, mix);
                     var average = thicks.AverageNoNull();
                     var sigma = thicks.Sigma();
                     results.Add(new TrendValue()
